The tutorial UI test claims to check pieces that "follow world objects", but only the guide hand is shown to move with its target. The guest's information panel and the waiter's speech bubble are checked once, on the frame they appear, so a panel or bubble that stayed where it opened would still pass. Nothing checks that the hand keeps up with its chore while a panel hides it either. Please extend the first test so that each of these followers is shown to keep tracking its object after that object moves, including the hand while it is hidden.

The first test builds one chain of cases on shared objects. For the guide hand it places the chore at (40, 20), checks that the hand sits there, moves the chore to (60, 25) and checks again a frame later. That second check is what proves the hand follows rather than merely being spawned in the right place. The information panel and the speech bubble get no such check. The panel is asserted at (300, 202), two above the guest at (300, 200), and then the guest is destroyed. The bubble is asserted at (10, 3.5), three and a half above the waiter at (10, 0), and then sixteen steps pass until it is gone. In both cases a component that set the position once in its opening frame and never again would pass every assertion.

There is a similar gap for the hand while it is hidden. When the mail panel opens over it, the test checks only that the hand's and the finger's sprites are disabled. When the panel closes, it checks that the hand's sprite is enabled again and that the finger keeps sorting order 6. The hand's position is not examined at either point, so a hand that stops tracking while its sprites are off, and comes back where it was last drawn, goes unnoticed.

I want each of these three pieces moved with its object and checked again, using the same pattern the hand case already uses: set the target's position, step one frame, and assert the follower's position with the same offset as before. I am not adding a separate test. The chain shares its cameras, panel manager, input and tutorial objects, and a new test would have to rebuild all of them. The new checks fit between steps that are already there.

For the hand, I move the chore to (80, 30, 0) right after the hidden-sprite assertions and step one frame. I also assert that the sprite is still disabled, so moving the target cannot show the hand while the panel is open. After the panel closes and the existing sorting-order check passes, the hand must be at (80, 30, 0). Today that position is never read. With the new check, a hand that stayed at (60, 25) fails. This check does not tell apart a hand that tracked the chore while hidden from one that jumps to it on the frame it reappears. Both are acceptable, because what a player sees is the hand on the chore once it is visible again.

For the information panel, I move the guest to (320, 180, 0) before destroying him, step one frame, and expect (320, 182, 0), keeping the offset of two on y. I also assert that the panel is still active, so moving the guest is not mistaken for the guest leaving. The destroy-and-hide check that follows is unchanged. The guest's collider moves with him, but no mouse press is pending at that point, so the move should not trigger another tap.

The bubble needs more care because its removal is timed. At present it is checked one step after Say and then found destroyed after sixteen more, seventeen steps in total. I move the waiter to (30, 4, 0), step one frame and expect (30, 7.5, 0). I then reduce the following wait from sixteen steps to fifteen, so removal is still checked exactly seventeen steps after the waiter spoke. This keeps the existing timing check at the same moment instead of shifting it later. The comment beside the wait has to say why the count is fifteen. The values 4 plus 3.5 give exactly 7.5, so the equality does not depend on float rounding.

The header comment says what the first test covers. I extend it to mention that the hand, the panel and the bubble are each moved after being placed, and that the hand is also moved while a panel hides it.

No existing assertion is removed or weakened. Every new step comes with a check. The only changed count is the bubble's wait, and its total stays at seventeen. The tips section that follows uses its own objects and step counts, so two extra frames earlier in the chain do not affect it.

@@ -3,9 +3,11 @@
  * Cameras adds the cameras, the panel manager and the main UI. Each test then adds the components
  * under test, advances frames with GameWorld.Steps and checks positions, visibility and sprite
  * state. The first test runs one chain of cases on shared objects: the guide hand, a panel hiding
- * it, a guest's information panel, a speech bubble and two self-closing tips. The second opens and
- * closes the operate screen with its buttons. Both tests end by checking that the engine logged no
- * errors.
+ * it, a guest's information panel, a speech bubble and two self-closing tips. The hand, the
+ * information panel and the bubble are each moved with their object after being placed, and the
+ * hand is also moved while a panel hides it, so following is checked beyond the first frame. The
+ * second opens and closes the operate screen with its buttons. Both tests end by checking that the
+ * engine logged no errors.
  */
 using UnityEngine;
 using Xunit;
@@ -68,12 +70,19 @@
         GameWorld.Steps(1);
         Assert.False(hand.GetComponent<SpriteRenderer>().enabled);
         Assert.False(hand.transform.Find("Finger").GetComponent<SpriteRenderer>().enabled);
+        // The chore moves while the hand is hidden; the hand stays hidden, and must be on the
+        // chore when the panel closes rather than left at (60, 25) where it was last shown.
+        chore.transform.position = new Vector3(80, 30, 0);
+        GameWorld.Steps(1);
+        Assert.False(hand.GetComponent<SpriteRenderer>().enabled);
         GUIManager.singleton.UISkip(panel);
         GameWorld.Steps(1);
         Assert.True(hand.GetComponent<SpriteRenderer>().enabled);
         // Besides being enabled again, the finger must keep its sorting order of 6 rather than
         // come back with a changed one.
         Assert.Equal(6, hand.transform.Find("Finger").GetComponent<SpriteRenderer>().sortingOrder);
+        // The hand comes back on the chore's new position.
+        Assert.Equal(new Vector3(80, 30, 0), hand.transform.position);
 
         // A tap on a guest opens its information panel over it; the panel goes when the guest goes.
         GameObject info = new GameObject("ClientsInformation");
@@ -96,6 +105,12 @@
         // The information panel is placed on the guest, raised by 2 on y: (300, 200) becomes (300,
         // 202).
         Assert.Equal(new Vector3(300, 202, 0), info.transform.position);
+        // The guest walks on with the panel open; the panel stays open and keeps its 2 above him:
+        // (320, 180) becomes (320, 182).
+        guest.transform.position = new Vector3(320, 180, 0);
+        GameWorld.Steps(1);
+        Assert.True(info.activeSelf);
+        Assert.Equal(new Vector3(320, 182, 0), info.transform.position);
         Object.Destroy(guest);
         GameWorld.Steps(2);
         Assert.False(info.activeSelf);
@@ -118,7 +133,13 @@
         Assert.Equal("您要点什么？", said.label.text);
         // The bubble rides 3.5 units above the waiter: (10, 0) becomes (10, 3.5).
         Assert.Equal(new Vector3(10, 3.5f, 0), said.transform.position);
-        GameWorld.Steps(16);
+        // The bubble follows the waiter as he walks: (30, 4) becomes (30, 7.5).
+        waiter.transform.position = new Vector3(30, 4, 0);
+        GameWorld.Steps(1);
+        Assert.Equal(new Vector3(30, 7.5f, 0), said.transform.position);
+        // The frame above counts towards the bubble's life, so 15 more steps end it at the same
+        // moment as before: 17 steps after the waiter spoke.
+        GameWorld.Steps(15);
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
         // detect, so the bubble's removal is checked this way.
         Assert.True(said == null);
